Render in ContextTextBox mixes writing markup with working out which content type the dialog opens with. The channel parameter lookup sits nested in the middle of the output code, so both the fallback rule and the link building are hard to follow. Separate the two concerns so each reads on its own. The rendered output and the type chosen must stay exactly as they are.

Render starts by writing the box and the hidden field, then creates the link, and then breaks off to settle a different question: which content type to use. It copies ContentType into a local, and if that is empty it reads "cid" from the query string, fetches the channel's parameters, loops over them and overwrites the local when it meets "ownertype". Only after that does it return to the link. The local is assigned in two places at different nesting depths, and the loop needs a break to stop at the first match.

The cause is that a small decision with its own rule has no place of its own. I move it into a private method, GetDialogContentType, which returns as soon as it has an answer: the control's own ContentType if it is set, otherwise the value of the first matching parameter, otherwise an empty string. Early returns do away with both the reassignment and the break. Render is left with a single assignment, and its existing emptiness test still decides whether the link gets a target.

I considered putting the fallback into the ContentType getter, since that would shorten Render just as much. But that would make a public property depend on the current request, and anyone reading it back after setting an empty string would get a channel's value instead. A private method keeps the property's meaning intact. I also keep the call at the same point in Render, so the lookup still happens after the base output and the hidden field are written, and still only when ContentType is empty.

Two inputs show that the results match. With ContentType "art", the present code skips the lookup and contentType stays "art"; the new method returns "art" straight away without reading the query string. With ContentType empty and a channel whose parameters include the code "OwnerType" with value "news", the present loop lower-cases the code, matches and leaves contentType as "news"; the new method makes the same comparison and returns "news". If no parameter matches, contentType is empty either way and the link has no target.

The subtle case is a matching parameter whose own value is empty or null. Today the loop stops there and does not go on to a later "ownertype" entry, and returning ParamValue directly preserves that, so the method's comment has to allow for a null result as well as an empty one. The comment on the fallback moves with the code, while the remark about a link with no target stays in Render, where it applies. A test should pin down four cases: a set type wins over the channel, a mixed-case code matches, the first match is final even when its value is empty, and no match gives a link without a target.

@@ -113,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// The content type the dialog opens with: ContentType, or when that is empty the first
+        /// "ownertype" parameter of the channel in query "cid", matching the code
+        /// case-insensitively. Null or empty if neither gives a type.
+        /// </summary>
+        private string GetDialogContentType()
+        {
+            if (!string.IsNullOrEmpty(this.ContentType))
+            {
+                return this.ContentType;
+            }
+
+            int cid = MContext.GetIntFromQueryString("cid");
+            List<ChannelParameter> parameters = Channels.GetParams(cid);
+            foreach (ChannelParameter parameter in parameters)
+            {
+                if (parameter.ParamCode.ToLower() == "ownertype")
+                {
+                    return parameter.ParamValue;
+                }
+            }
+            return string.Empty;
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             base.Render(writer);
@@ -122,24 +146,8 @@
             HyperLink link = new HyperLink();
             link.Text = "选择内容";
             
-            string contentType = this.ContentType;
-
-            // With no content type, the "ownertype" parameter of the channel in query "cid" is
-            // used, matching the code case-insensitively. If none is found the link is rendered
-            // with no target.
-            if (string.IsNullOrEmpty(contentType))
-            {
-                int cid = MContext.GetIntFromQueryString("cid");
-                List<ChannelParameter> parameters = Channels.GetParams(cid);
-                foreach (ChannelParameter parameter in parameters)
-                {
-                    if (parameter.ParamCode.ToLower() == "ownertype")
-                    {
-                        contentType = parameter.ParamValue;
-                        break;
-                    }
-                }
-            }
+            // Without a content type the link is rendered with no target.
+            string contentType = this.GetDialogContentType();
 
             if (!string.IsNullOrEmpty(contentType))
             {
